Code that only lists, looks up or deletes platform tables must depend on the entire platform client, including job submission, so a small stand-in for it is needlessly large. Let such code depend on the table calls alone, while existing users of the platform client keep working unchanged.

IOneComputePlatformClient declares the table calls in the same body as job submission, work item storage and worker storage. The six table members take either a TableProperties, a table name or nothing; none of them takes a job id. They form a separate concern, yet the only type that offers them is the full client. A helper that just deletes a table has to accept everything, and a hand-written stub for it has to supply members that have nothing to do with tables.

I move those six signatures into their own interface, IOneComputeTableClient, and let IOneComputePlatformClient inherit it. Repeating the signatures in a second, unrelated interface would leave two copies to keep in step, and an instance typed as the platform client could not be passed where the table contract is expected. Inheritance keeps one declaration of each call. The remark about lookup by TableProperties and deletion by name goes along with them, as part of the new interface's summary.

For a caller holding an IOneComputePlatformClient, client.DeleteTable("results") compiles today and still compiles afterwards, reaching the same method with the same argument. What differs is a method with an IOneComputeTableClient parameter: that type does not exist now, and afterwards the same client variable can be passed to it without a cast. A stub for such a method needs six members and no job calls.

OneComputePlatformClient implements DeleteTable and DeleteTableAsync as ordinary public methods, so they satisfy the inherited contract as they stand; the other four are probably written the same way. An explicit implementation qualified with IOneComputePlatformClient would have to name the new interface instead, which still has to be checked. Reflection that lists only the members declared directly on the platform interface would also stop finding the table calls. A test should pin down that a platform client is assignable to the table contract, and that a table call through either type reaches the same implementation.

@@ -20,10 +20,24 @@
 namespace MELVENIX.One.Compute.Core.PlatformClient
 {
     /// <summary>
+    /// The table calls of the platform web API. Table URIs are looked up by TableProperties, while
+    /// deletion takes only the table name.
+    /// </summary>
+    public interface IOneComputeTableClient
+    {
+        Task<IEnumerable<TableInfo>> GetTablesAsync();
+        IEnumerable<TableInfo> GetTables();
+        Task<Uri> GetTableUriAsync(TableProperties tableProperties);
+        Uri GetTableUri(TableProperties tableProperties);
+        Task DeleteTableAsync(string tableName);
+        void DeleteTable(string tableName);
+    }
+
+    /// <summary>
     /// Client of the OneCompute platform web API: jobs, their work items and results, storage
     /// containers, blobs and tables (see OneComputePlatformClient).
     /// </summary>
-    public interface IOneComputePlatformClient
+    public interface IOneComputePlatformClient : IOneComputeTableClient
     {
         /// <summary>
         /// With a cancellation token, submission yields the new job's id as a string, as SubmitJob
@@ -108,15 +122,6 @@
         Uri? GetWorkItemStorageContainerUri(string jobId, string workUnitId, string containerName);
         Task<IEnumerable<WorkItemStorageInfo>> GetWorkItemStorageInfoAsync(string jobId, string containerName);
         IEnumerable<WorkItemStorageInfo> GetWorkItemStorageInfo(string jobId, string containerName);
-        Task<IEnumerable<TableInfo>> GetTablesAsync();
-        IEnumerable<TableInfo> GetTables();
-        /// <summary>
-        /// Table URIs are looked up by TableProperties, while deletion takes only the table name.
-        /// </summary>
-        Task<Uri> GetTableUriAsync(TableProperties tableProperties);
-        Uri GetTableUri(TableProperties tableProperties);
-        Task DeleteTableAsync(string tableName);
-        void DeleteTable(string tableName);
         Task<string> GetWorkerStorageAsync();
         string GetWorkerStorage();
         Task<string> GetWorkerGlobalStorageAsync();
